The rules for copying an item's filter state are written out separately in XmItemFilterMemento's constructor, in CopyFrom and in PutValuesInto. Each repeats how FlData, FY三类费标记 and FilteredChildren are copied and which of them may be null, and the fact that CopyFrom leaves the shown children alone appears only as an omission. A change to one copy can easily miss the others and leave undo half right. Rewrite this so the copying rules exist once and the partial and full restores are visibly related. Callers must notice no difference in values, null handling or independence of the collections.

This record holds three pieces of an item's filter state: FlData, the FY三类费标记 marks and FilteredChildren. Today they sit as three loose fields next to the item and the key, and the knowledge of how to copy them is spread over three members. The constructor copies from the item into the fields, CopyFrom copies two of another record's fields into this record's item, and PutValuesInto copies all three fields into whichever item it is given.

The rules are not uniform, which is what makes the repetition awkward. FlData goes straight into a new dictionary, so a null FlData throws at construction. The marks and the children each carry a null test, so null survives as null. The marks test is written three times and the children test twice, each time as a conditional expression over slightly different names. Nothing is wrong with the results now, but the next person who adds a fourth piece of state or adjusts a null rule has to find every spot, and a miss would compile quietly and show up only as an undo that restores part of the item.

The difference between the two write paths is the other thing I want to make plain. CopyFrom deliberately leaves FilteredChildren as it is, and a comment there says so, yet in code the only evidence is a line that is absent. The full restore is really the partial one plus the children, in that order, and I would like the code to say exactly that.

So I move the three collections into a small private nested class that is one copy of the filter state. It is built from an item, and it has two ways of writing back: one that puts FlData and the marks into an item, and one that calls the first and then sets the children. The outer record keeps the item, the key and a single state field. The constructor, CopyFrom and PutValuesInto each shrink to one line of real work, and the nested class becomes the only place that knows how a piece is copied.

A lighter option would be a pair of static copy helpers on the record itself, with the three fields left where they are. That removes the repeated null tests but keeps the list of pieces spelled out in three members, and that list is the part most likely to drift. Another option is to let CopyFrom call PutValuesInto and then put the old children back, but that would assign FilteredChildren where it is not touched today, and a setter could well react to that. A nested class avoids both, and being private it adds nothing to what other files can see.

Take an item whose FlData is {3: 1}, whose marks are null and whose FilteredChildren holds A and B. Under the present lines the constructor stores a new dictionary {3: 1}, null and a new list of A and B. If the item is then changed to FlData {5: 1} with only A shown, PutValuesInto gives it {3: 1}, null marks and a list of A and B again. Under the new lines the state object stores the same three values through the same copies, and writing everything back assigns the same three values in the same order: FlData, marks, children.

For CopyFrom, suppose that record is passed to a record of another item with FlData {7: 1}, marks {"x": true} and children C. Today that item ends with {3: 1}, null marks and still C, because the children are never assigned. With the new code the call goes to the partial write, which assigns FlData and the marks only, so the result is {3: 1}, null and C. The type test ahead of it stays, so a record of another type is still ignored.

The null behaviour needs care, because it would be tempting to give all three pieces one tolerant helper. I keep FlData out of it: it is still passed directly to the dictionary constructor, so a null FlData keeps throwing when the record is built instead of turning into a null that gets written back later. The marks and children helpers return null for null, as the conditional expressions do now. One small internal difference is that each of those two properties is read once during construction where it is currently read twice when not null; that matters only if a getter returns something different on each read, which is probably not the case.

Independence of the collections has to hold in both directions. Copying on the way in protects the record from later edits to the item, and copying on the way out means the same record can be applied repeatedly without the item and the record sharing a dictionary or list. Both halves stay, and I move the comments that explain them next to the copies. The copies are still shallow for the children: the list is new, the items in it are the same objects.

As for callers, XmItem creates these records for itself and for its children with its Ident as the key, and it calls PutValuesInto on a record to restore itself. The public constructor and both public methods keep their signatures, so that code needs no attention. The cost is one extra small object per record, which is negligible beside the collections being copied. The header comment also gains a sentence saying where the copying rules live, so a reader starts in the right place.

A test should pin what must not move. I would check that PutValuesInto restores all three values after the item has changed, that applying a record, altering the item's collections and applying it again gives the same values, and that CopyFrom changes FlData and the marks while FilteredChildren remains the very same reference. Two further cases cover null: null marks and children come back as null, and a null FlData still makes construction throw.

@@ -3,6 +3,7 @@
  * Undo first snapshots the current state as the redo record, then writes the saved copy back. Undo
  * and redo therefore alternate by exchanging records. CopyFrom takes values from another record of
  * this type into the item, and the key also serves as the IData key.
+ * Which parts make up the state, and how each is copied, is defined once in the nested FilterState.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,13 @@
     {
         private readonly XmItem _item;
         private readonly string _key;
-        private readonly Dictionary<int, int> _flData;
-        private readonly Dictionary<string, bool> _marks;
-        private readonly List<XmItem> _filteredChildren;
+        private readonly FilterState _state;
 
         public XmItemFilterMemento(XmItem item, string key)
         {
             _item = item;
             _key = key;
-            // Each collection is copied, so later edits to the item do not change the snapshot. A
-            // null FlData makes the constructor throw, while null marks or children stay null.
-            _flData = new Dictionary<int, int>(item.FlData);
-            _marks = item.FY三类费标记 == null ? null : new Dictionary<string, bool>(item.FY三类费标记);
-            _filteredChildren = item.FilteredChildren == null ? null : item.FilteredChildren.ToList();
+            _state = new FilterState(item);
         }
 
         public string Key
@@ -48,8 +43,7 @@
                 return;
             // Only FlData and the marks are taken here; FilteredChildren is left as it is, unlike
             // in PutValuesInto. A record of another type is ignored.
-            _item.FlData = new Dictionary<int, int>(other._flData);
-            _item.FY三类费标记 = other._marks == null ? null : new Dictionary<string, bool>(other._marks);
+            other._state.PutFeaturesInto(_item);
         }
 
         /// <summary>
@@ -57,11 +51,7 @@
         /// </summary>
         public void PutValuesInto(XmItem item)
         {
-            item.FlData = new Dictionary<int, int>(_flData);
-            item.FY三类费标记 = _marks == null ? null : new Dictionary<string, bool>(_marks);
-            // Fresh copies again, so the item and this record never share a collection and the
-            // record can be applied more than once.
-            item.FilteredChildren = _filteredChildren == null ? null : _filteredChildren.ToList();
+            _state.PutAllInto(item);
         }
 
         public IMemento Undo()
@@ -96,5 +86,51 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// 筛选状态的一份副本；各部分如何复制、如何放回只在此处定义
+        /// </summary>
+        private sealed class FilterState
+        {
+            private readonly Dictionary<int, int> _flData;
+            private readonly Dictionary<string, bool> _marks;
+            private readonly List<XmItem> _filteredChildren;
+
+            public FilterState(XmItem item)
+            {
+                // Each collection is copied, so later edits to the item do not change the snapshot.
+                // A null FlData makes this throw, while null marks or children stay null.
+                _flData = new Dictionary<int, int>(item.FlData);
+                _marks = CopyMarks(item.FY三类费标记);
+                _filteredChildren = CopyChildren(item.FilteredChildren);
+            }
+
+            /// <summary>
+            /// 只放入所按特征与三类费标记，所示下级不动
+            /// </summary>
+            public void PutFeaturesInto(XmItem item)
+            {
+                // Fresh copies again, so the item and this state never share a collection and the
+                // state can be applied more than once.
+                item.FlData = new Dictionary<int, int>(_flData);
+                item.FY三类费标记 = CopyMarks(_marks);
+            }
+
+            public void PutAllInto(XmItem item)
+            {
+                PutFeaturesInto(item);
+                item.FilteredChildren = CopyChildren(_filteredChildren);
+            }
+
+            private static Dictionary<string, bool> CopyMarks(IDictionary<string, bool> marks)
+            {
+                return marks == null ? null : new Dictionary<string, bool>(marks);
+            }
+
+            private static List<XmItem> CopyChildren(IEnumerable<XmItem> children)
+            {
+                return children == null ? null : children.ToList();
+            }
+        }
     }
 }
